The meter tests check that an idle drag updates AnchorX and the saved config. They never check that the meter is then drawn, hovered and hit-tested at its new place. The lock badge is only ever looked for at the default width of 440. Nothing shows that a drag in live combat, or one started off the meter, leaves it where it is. A regression that moves the anchor but leaves tooltips, the badge or the UI input block at the old spot, or that ignores PanelWidth, would pass. Cover following the meter after a move or a resize.

The header comment says a Time.timeScale of 0 makes the meter idle, and that idle is the only state in which hovering shows tooltips and dragging moves it. The dragging test checks two things after the first drag from (100, 300) to (500, 300). AnchorX becomes 428.8 / 1920, and the AnchorX line appears in the config file read back through Cfg. After the meter is locked, a second drag leaves AnchorX at 428.8 / 1920. Nothing reads back what the meter draws after the move, so a move that only updates the setting would satisfy the test.

The same gap shows up around the lock badge. Lock is a fixed field, Corner + (440 - 15, 15), which is the badge at the default panel width. The dragging test reaches the moved badge as Lock + (400, 0), and the tooltip test hovers Lock only at the default place and width. The look test sets PanelWidth to 600 and checks one thing about the width: the Crit header ends at 625. Whether the badge, which sits 15 in from the right edge, moves with the width is never asserted. Neither is the part of the screen that switches the game's UI input off.

The input test hovers Corner + (50, 20) and (1500, 900) with the meter at its default spot, and nothing else. The header promises that dragging works only while idle, but no test drags in live combat and checks that nothing moves. No test starts a drag away from the meter either.

I keep these new cases in the file's own terms. I want two small helpers. One gives the badge's spot for a width, Corner + (width - 15, 15), so that Badge(440) equals Lock and Badge(600) is (613.8, 295.8). The other reads the x of the "Damage" title through Label, which stands in for the meter's drawn left edge. The table test shows the title as its own label at the start of the first screen line. I leave Lock as it is because the tooltip and dragging tests use it. A second name for the same point costs nothing, and the formula matches the one already in the field.

In the existing dragging test I record the title's x right after the idle Host.Play. After the first drag and one more frame it must be 400 further right. I compare with a precision of 2 because the anchor is stored as a fraction, and 428.8f / 1920 times 1920 need not come back as exactly 428.8 in floats. After the locked drag I check that the config still holds the same AnchorX line and that the title has not moved from left + 400. The existing assertions all stay, and the extra Host.Frame calls come between the steps, not inside a drag.

A new test covers the two "does nothing" cases. With a fresh run at a time scale of 1, the same drag that moves the idle meter leaves AnchorX at the default 0.015 and leaves the title where it was. Then, idle, a drag from (1500, 900) to (1700, 900) also moves nothing. The input test already treats (1500, 900) as a spot away from the meter. I assert on the default anchor from the corner comment, 0.015, and not on the config file. Whether the file already holds a line for an untouched setting probably depends on how the config is bound, and this test should not depend on that.

A second new test makes the panel width matter. TwoWeapons sets up rows, the meter goes idle, and I hover Corner + (500, 20), which is (528.8, 300.8). At the default width the meter spans 28.8 to 468.8, so that point lies past its right edge and input stays on. After PanelWidth becomes 600 and Host.Play picks it up, the same hover must switch input off. Hovering Badge(600) must show "Unlocked". A click on Badge(440), which is now inside the header, must neither lock the meter nor move it. A click on Badge(600) must lock it and write "Locked = true" to the config. Hovering the badge once it is locked must no longer show "Unlocked". I don't assert the locked tooltip's wording, because this file never shows it.

A third new test follows a moved meter with rows and chips on screen. It runs TwoWeapons, puts an EventSystem in place, goes idle and records the centre of the "Depth 1" chip. The tooltip test shows that this chip exists after TwoWeapons and that hovering it gives "Current Depth level in the mission.". After the 400-pixel drag and a frame, the chip's centre is 400 further right. Hovering the old centre no longer gives the depth tooltip, and hovering the new one does. The old chip may sit inside the moved meter if it was near the right edge, but then the mouse is over some other part of the meter, not the Depth chip, so the depth tooltip still must not appear. The badge moves the same way. Lock no longer shows "Unlocked" and Lock + (400, 0) does. I hover on the Lock side rather than clicking so the lock state stays untouched.

The same test also checks the table's right edge and the input block. The look test pins 625 at width 600 with the corner at 28.8. If the edge is the meter's left plus the width minus a fixed inset, the default width puts it at 465 and the drag puts it at 865. I assert 465 in the look test before any colour or width change, which also pins the relation the 625 check relies on. After the drag I assert 865 with a precision, since the moved anchor passes through a fraction. For input, Corner + (50, 20) + (400, 0) = (478.8, 300.8) lies 50 inside the moved meter and must switch input off. The old point (78.8, 300.8) lies left of the new corner at 428.8 and must switch it back on.

One worked example shows the difference. With the current tests, a meter that stores AnchorX = 428.8 / 1920 but still draws at 28.8 would pass the whole dragging test. With the new checks the title's x stays at its old value where left + 400 is expected, so the test fails. The Crit edge stays at 465 where 865 is expected, hovering (853.8, 295.8) shows no "Unlocked", and (478.8, 300.8) leaves input on.

A second example is the width. If a change kept the badge at a fixed x of 453.8 whatever the width, the current look test would still pass, since for the width it reads only the Crit header. In the new test, hovering (613.8, 295.8) at width 600 would show no "Unlocked", and a click at (453.8, 295.8) would lock the meter, so both assertions catch it.

The mouse always goes through the existing Hover, Mouse, Drag and Host.Click helpers, one event per frame, and the header comment gets a sentence for the two helpers. Every assertion that is already there stays as it is. The new tests use only the settings, labels and tooltip texts this file already relies on, together with the default anchor and width stated in the comment on Corner and Lock.

@@ -4,6 +4,8 @@
  * and a bar by draw order, and send mouse events one per frame. Settings entries are changed
  * between frames, and Host.Play runs the frames that pick them up. A Time.timeScale of 0 makes the
  * meter idle, which is the only state in which hovering shows tooltips and dragging moves it.
+ * Badge gives the lock badge's spot for a panel width and Left the x of the title, so a test can
+ * follow the meter after a drag or a resize.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 {
     // The meter's corner at the default anchors (0.015, 0.26) of a 1920 x 1080 screen, and its lock badge.
     static readonly Vector2 Corner = new Vector2(28.8f, 280.8f), Lock = Corner + new Vector2(440 - 15, 15);
+
+    // The lock badge of a panel of the given width at the default corner; Badge(440) is Lock.
+    static Vector2 Badge(float width) => Corner + new Vector2(width - 15, 15);
+
+    // Where the meter is drawn: the x of its "Damage" title.
+    static float Left() => Label("Damage").Rect.x;
 
     /// <summary>
     /// A row's columns come back joined by two spaces, so assertions compare whole lines such as
@@ -247,11 +255,15 @@
         Time.timeScale = 0;
         Host.Play(0.3f);
         Assert.NotNull(Host.Find("Drag and drop to reposition the meter. Hover anything for details."));
+        float left = Left();
         // The drag moves 400 to the right: 28.8 + 400 = 428.8, stored as a fraction of the
         // 1920-wide screen.
         Drag(new Vector2(100, 300), new Vector2(500, 300));
         Assert.Equal(428.8f / 1920, Settings.AnchorX.Value, 4);
         Assert.Contains("AnchorX = " + Settings.AnchorX.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), Cfg);
+        // The whole meter is drawn 400 further right on the next frame, not only stored there.
+        Host.Frame();
+        Assert.Equal(left + 400, Left(), 2);
         var badge = Lock + new Vector2(400, 0);
         Host.Click(badge);
         Assert.True(Settings.Locked.Value);
@@ -259,6 +271,10 @@
         Assert.NotNull(Host.Find("The meter is locked in place. Hover anything for details."));
         Drag(new Vector2(500, 300), new Vector2(900, 300));
         Assert.Equal(428.8f / 1920, Settings.AnchorX.Value, 4);
+        // The locked drag neither saves a new anchor nor shifts what is drawn.
+        Assert.Contains("AnchorX = " + Settings.AnchorX.Value.ToString(System.Globalization.CultureInfo.InvariantCulture), Cfg);
+        Host.Frame();
+        Assert.Equal(left + 400, Left(), 2);
         Host.Click(badge);
         Assert.False(Settings.Locked.Value);
         // This drag is still open when the game unpauses. The next frame stores it without a mouse
@@ -271,9 +287,95 @@
     }
 
     [Fact]
+    public void Dragging_the_live_meter_or_from_outside_it_leaves_it_in_place()
+    {
+        Game.NewRun();
+        Host.Play(0.3f);
+        float left = Left();
+        // In combat the meter ignores the mouse, so the drag that moves the idle meter by 400
+        // leaves it at the default anchor of 0.015.
+        Drag(new Vector2(100, 300), new Vector2(500, 300));
+        Assert.Equal(0.015f, Settings.AnchorX.Value, 4);
+        Host.Frame();
+        Assert.Equal(left, Left(), 2);
+        // While idle, a drag has to start on the meter: (1500, 900) lies away from it, so a drag
+        // from there moves nothing either.
+        Time.timeScale = 0;
+        Host.Play(0.3f);
+        Drag(new Vector2(1500, 900), new Vector2(1700, 900));
+        Assert.Equal(0.015f, Settings.AnchorX.Value, 4);
+        Host.Frame();
+        Assert.Equal(left, Left(), 2);
+    }
+
+    [Fact]
+    public void The_lock_badge_and_the_input_block_follow_the_panel_width()
+    {
+        TwoWeapons();
+        var ev = EventSystem.current = new EventSystem();
+        Time.timeScale = 0;
+        Host.Play(0.3f);
+        // At the default width of 440 a point 500 in from the corner lies past the meter's right
+        // edge, so the game's UI input stays on there.
+        var past = Corner + new Vector2(500, 20);
+        Hover(past);
+        Assert.True(ev.enabled);
+        Settings.PanelWidth.Value = 600;
+        Host.Play(0.3f);
+        Hover(past);
+        Assert.False(ev.enabled);
+        // At 600 the badge sits 160 further right than at 440.
+        Hover(Badge(600));
+        Assert.NotNull(Host.Find("Unlocked"));
+        // The badge's spot at 440 is now inside the header, so a click there neither locks nor
+        // moves the meter.
+        Host.Click(Badge(440));
+        Assert.False(Settings.Locked.Value);
+        Assert.Equal(0.015f, Settings.AnchorX.Value, 4);
+        Host.Click(Badge(600));
+        Assert.True(Settings.Locked.Value);
+        Assert.Contains("Locked = true", Cfg);
+        Hover(Badge(600));
+        Assert.Null(Host.Find("Unlocked"));
+    }
+
+    [Fact]
+    public void Tooltips_the_badge_and_the_input_block_follow_the_moved_meter()
+    {
+        TwoWeapons();
+        var ev = EventSystem.current = new EventSystem();
+        Time.timeScale = 0;
+        Host.Play(0.3f);
+        var depth = Label("Depth 1").Rect.center;
+        // The same drag of 400 to the right as above; every part of the meter moves with it.
+        Drag(new Vector2(100, 300), new Vector2(500, 300));
+        Host.Frame();
+        Assert.Equal(depth.x + 400, Label("Depth 1").Rect.center.x, 2);
+        Hover(depth);
+        Assert.Null(Host.Find("Current Depth level in the mission."));
+        Hover(depth + new Vector2(400, 0));
+        Assert.NotNull(Host.Find("Current Depth level in the mission."));
+        // The badge is 400 further right as well, and its old spot no longer shows its tooltip.
+        Hover(Lock);
+        Assert.Null(Host.Find("Unlocked"));
+        Hover(Lock + new Vector2(400, 0));
+        Assert.NotNull(Host.Find("Unlocked"));
+        // The table's right edge moves from 465 to 865.
+        Assert.Equal(865f, Label("Crit").Rect.xMax, 2);
+        // The game's UI input goes off over the meter's new place and back on over its old one.
+        var on = Corner + new Vector2(50, 20);
+        Hover(on + new Vector2(400, 0));
+        Assert.False(ev.enabled);
+        Hover(on);
+        Assert.True(ev.enabled);
+    }
+
+    [Fact]
     public void Look_settings_apply_live_and_a_colour_that_is_not_one_falls_back()
     {
         TwoWeapons();
+        // At the default width of 440 the table ends 160 left of where it ends at 600.
+        Assert.Equal(465, Label("Crit").Rect.xMax);
         Settings.BodyColor.Value = "#FF0000";
         Settings.NumberColor.Value = "#00FF00";
         // Opacity becomes the alpha of every text colour, so #FF0000 draws as (1, 0, 0, 0.5).
